Creating a barrier command event, lower or raise, with a null sender name fails with a bare NullReferenceException. That error does not say which argument was wrong, which command was being created, or what the caller should have passed. A barrier command that cannot be created should be easy to diagnose from the exception alone. For a null sender name, both events should throw an ArgumentNullException that identifies the argument, names the command and says that an empty string is acceptable. Every non-null name, including an empty one, must keep working exactly as it does now.

Both constructors that take a sender name call ToCharArray directly on the argument. The comments above those calls already admit the consequence: senderName must not be null. Nothing enforces that rule or explains it at run time, so a caller who breaks it gets the NullReferenceException raised by the member access itself. That exception type normally suggests a bug inside the constructor, whereas the mistake is in the caller. If only the exception message reaches a log, it gives neither the parameter nor the barrier command.

The rule itself is sound, and I want to keep it. I could turn null into an empty array instead, but that would change the outcome for a bad call from a failure to an event with no sender, and the missing name would go unnoticed. These are commands to a barrier, so who issued one is worth knowing. I therefore keep rejecting null and change only the way it is rejected: ArgumentNullException is the standard type for this case, and its ParamName property carries the name of the offending argument.

The two constructors have the same body apart from the comment wording, so writing the check twice would leave two messages that can drift apart. Both classes already derive from CmdBarrierEvent, which is empty today, and that makes it the natural home for the check. I add a protected method there, SenderNameToChars, which either throws or returns the char array. Doing the check and the conversion in one method means that a constructor cannot do the second without the first.

The message has to name the concrete command although the code lives in the base class. GetType().Name does this without an extra parameter, because in C# an object already has its final runtime type while its constructors run. The method uses no field of the event, so calling it before the fields are assigned is safe. A class derived from one of the two commands would appear under its own name, which is the more useful answer.

Take new CmdDownBarrierEvent(null, true). Under the present lines, senderName.ToCharArray() throws NullReferenceException before IsGeneratedAutomatic is assigned. Under the new lines, the same call throws ArgumentNullException at the same point, with ParamName equal to "senderName" and a message that starts with "Cannot create CmdDownBarrierEvent". The same arguments given to CmdUpBarrierEvent produce the same text with that class's name in it.

Valid input takes the same path as before. With "Post1" and false, both the present and the new lines store the five characters P, o, s, t, 1 and set the flag to false. With an empty string, both store an array of length zero. I deliberately do not reject empty or blank names, since the constructors accept them now and callers may depend on that. The one visible difference is the exception type for null: code that catches NullReferenceException specifically around these constructors would stop catching it. Such code is unlikely, but a quick search through the callers should confirm that.

The constructor signatures stay as they are, and the base class gains a method but no field, so the saved form of the events should not be affected. Elsewhere in the program, CmdDownBarrierEvent and CmdUpBarrierEvent are also declared as classes deriving from CmdBarrierEvent, each with its own GetDescription override. An additional non-abstract protected method demands nothing from them. The constructor comments about the direct ToCharArray call become false, so documentation of the argument and the exception takes their place, and the header comment mentions the check in the base.

A test should construct each command with a null name and pin down the exception type, the ParamName value and the presence of the command's class name in the message. It should do this for both classes, because the runtime type is what tells the two messages apart. A second test should pass an empty name and an ordinary name, then compare senderName and IsGeneratedAutomatic with the arguments, so that the check never becomes stricter by accident.

@@ -3,7 +3,8 @@
  * CmdBarrierEvent base. Each event carries the sender name as a char array and a flag telling
  * whether it was generated automatically. GetDescription picks the automatic or manual localized
  * text from that flag. The attributes register each type under its own Guid and save key with the
- * event, HTTP API and event-tree infrastructure.
+ * event, HTTP API and event-tree infrastructure. The base also checks the sender name for both
+ * commands, so that a missing name is reported in the same way by each of them.
  */
 using Gardalor.RealTimeFrameProviding;
 using Localization;
@@ -14,7 +15,29 @@
 {
     [Serializable]
     [GardalorSerializable]
-    public abstract class CmdBarrierEvent : RawEvent { }
+    public abstract class CmdBarrierEvent : RawEvent
+    {
+        /// <summary>
+        /// Converts the sender name given to a command constructor into the char array that the
+        /// event stores. An empty name is valid and gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// senderName is null. The message names the command that was being created.
+        /// </exception>
+        protected char[] SenderNameToChars(string senderName)
+        {
+            if (senderName == null)
+            {
+                // GetType gives the concrete command, although this code runs in the base class.
+                string message = String.Format(
+                    "Cannot create {0}: the sender name is null. Pass an empty string if there is no sender name.",
+                    GetType().Name);
+                throw new ArgumentNullException(nameof(senderName), message);
+            }
+
+            return senderName.ToCharArray();
+        }
+    }
 
     [Serializable]
     [GardalorSerializable]
@@ -37,10 +60,15 @@
             IsGeneratedAutomatic = false;
         }
 
+        /// <summary>
+        /// Creates the lower command with the given sender name and automatic flag.
+        /// </summary>
+        /// <param name="senderName">Name of the sender. It may be empty, but not null.</param>
+        /// <param name="isGeneratedAutomatic">true for an automatic command, false for a manual one.</param>
+        /// <exception cref="ArgumentNullException">senderName is null.</exception>
         public CmdDownBarrierEvent(string senderName, bool isGeneratedAutomatic)
         {
-            // senderName must not be null here, since ToCharArray is called on it directly.
-            this.senderName = senderName.ToCharArray();
+            this.senderName = SenderNameToChars(senderName);
             IsGeneratedAutomatic = isGeneratedAutomatic;
         }
 
@@ -81,11 +109,15 @@
             IsGeneratedAutomatic = false;
         }
 
+        /// <summary>
+        /// Creates the raise command with the given sender name and automatic flag.
+        /// </summary>
+        /// <param name="senderName">Name of the sender. It may be empty, but not null.</param>
+        /// <param name="isGeneratedAutomatic">true for an automatic command, false for a manual one.</param>
+        /// <exception cref="ArgumentNullException">senderName is null.</exception>
         public CmdUpBarrierEvent(string senderName, bool isGeneratedAutomatic)
         {
-            // As in CmdDownBarrierEvent, senderName must not be null because ToCharArray is called
-            // on it directly.
-            this.senderName = senderName.ToCharArray();
+            this.senderName = SenderNameToChars(senderName);
             IsGeneratedAutomatic = isGeneratedAutomatic;
         }
 
